When a tutorial guide misbehaves, this element gives nothing to go on. A missing EventGo ends in a bare null reference. StartGuide can run twice and double the click hook without any warning. A HasEventComponent flag that does not match the real listener state silently leads to the wrong listener being removed, or to one being left behind. Simulated clicks and guide ends also go unrecorded.

The element should report these conditions clearly in the Unity console, with the element ID and object. It should also be able to print, when asked, exactly which part of the transform changed.

This class is the piece of the guide system that ties an overlay to a concrete widget. GuideManager calls StartGuide on it. OpGuideWindow subscribes to OnElementTransformChange to move its finger and box, and calls ClickElement to forward a click. When any of that goes wrong, the failure shows up somewhere else: the finger sits in the wrong place, or the guide never advances. Nothing in this class says which element was involved or what state it was in. The Update loop, StartGuide, ClickElement and OnEventGoClicked are all silent today.

StartGuide has several silent failure modes. If EventGo was never assigned, RecordTransform and isGuiding = true still run. Then EventGo.AddComponent or UIEventListener.Get throws a NullReferenceException that names neither the element nor the ElementID. Worse, isGuiding is already true at that point, so Update keeps firing change events for an element whose guide never really started. I will not change that ordering or turn the exception into a quiet return. Callers may depend on the failure being loud. What I will add is an error logged first, carrying the element's ID and name and passing the component as the context object, so a click on the console entry selects the right object.

StartGuide also has no guard against being called twice. A second call adds OnEventGoClicked to onClick again. When !HasEventComponent, it also adds a second UIEventListener. A warning when isGuiding is already true exposes that. I keep it a warning and not a refusal, because GuideManager's calling pattern is outside this file and blocking the call would change behaviour.

The HasEventComponent contract is the subtlest problem. The property doc says it is true when EventGo already had a listener before the guide. Nothing checks that against reality. Suppose it is false while EventGo already carries a UIEventListener. AddComponent then adds a second one, and UIEventListener.Get, which goes through GetComponent, probably returns the first, pre-existing one. At the end of the guide, CoreUtility.Destroy(EventGo.GetComponent<UIEventListener>()) would then destroy the listener the widget owned before the guide, not the one the guide added. That is a real data-loss style bug, and I only want to surface it here, not redesign it.

The opposite mismatch matters too. If HasEventComponent is true but there is no listener, UIEventListener.Get probably adds one, and the guide never removes it. I inspect EventGo for an existing listener before the AddComponent line and warn on either mismatch. The check only runs when EventGo is not null, so it cannot throw earlier than the code already does.

After the hook is installed, a single info line records the start. It gives EventGo's name, the finger direction from mDirection, and the snapshot position. I place it at the end of StartGuide on purpose. If EventGo is null, the method throws before reaching it, so the log never claims a guide started when it did not.

ClickElement gets the same treatment. It forwards OnClick through SendMessage. If the guide already ended, the hook was removed in OnEventGoClicked, and the forwarded click does nothing guide-related. From OpGuideWindow's side that looks exactly like a broken guide. I log an error when EventGo is null; the SendMessage line still throws afterwards as it does now. I warn when isGuiding is false, and otherwise log the simulated click. The label text "\r\n SendMeesge......" stays exactly as it is, because OpGuideWindow passes its trace label and may rely on that text.

In OnEventGoClicked I log the end with the clicked object's name, guarding against a null go. I also split the listener lookup into a local. If the listener that StartGuide added is already gone, a warning says so before CoreUtility.Destroy receives the same value it receives today. That includes null, so whatever Destroy does with null stays unchanged.

The transform monitoring is the part an overlay author most wants to see, and it is also the noisiest. Update compares position, localPosition, rotation and lossyScale against the snapshot and fires at most once per frame. An element that animates, or sits inside a scrolling panel, fires every frame. Unconditional logging there would flood the console. So I put it behind a serialized bool, off by default, that can be ticked in the inspector on the one element under investigation.

The alternative of a global static switch would affect every guide element at once. That is the wrong granularity when only one widget drifts. The new field only adds to the serialized layout, and Unity fills a missing field with its initializer, so existing prefabs keep the default of false.

To report which component moved, Update must know the result of each comparison before RecordTransform overwrites the snapshot. So I compute four booleans first and test their disjunction. The original short-circuited, but evaluating all four getters has no side effects, and the condition is logically identical. Events fire in exactly the same frames as before.

The verbose helper prints old and new values with three decimals. Unity's Vector3 inequality fires on differences that the default ToString rounds away. For example, a position moving from (0, 0, 0) to (0.004, 0, 0) passes the != test. With default formatting, both values can print the same, which would make a spurious-looking event impossible to explain. With the format used here the line reads "position (0.000, 0.000, 0.000) -> (0.004, 0.000, 0.000);". Rotation is shown as Euler angles, which are easier to read than raw quaternion components. The helper also appends "(no listener)" when nothing is subscribed to OnElementTransformChange, which flags an overlay that forgot to subscribe.

All messages share a prefix built from ElementID and the GameObject name, produced by a small private property. GuideManager keys its map by ElementID, so that is the identifier anyone debugging will search for. The file header comment gains a sentence about the diagnostics, so it keeps describing the class truthfully.

Testing should pin several things down. Calling StartGuide with EventGo null logs the error and still throws as before. A second StartGuide logs the double-hook warning. HasEventComponent false with an existing listener, and true without one, each log their warning. ClickElement after the guide ended warns but still appends the label text. With the verbose flag off, a moving element produces events and no logs. With it on, each event produces one line naming exactly the components that changed. Nothing public changes its signature or result, so DynamicGuideElement, StaticGuideElement, GuideManager and OpGuideWindow keep compiling and behaving as they do.

@@ -5,6 +5,9 @@
  * local position, rotation or world scale moves, so an overlay can follow the element. The first
  * click on EventGo ends the guide, removes the hook, runs the subclass hook and tells
  * GuideManager.
+ * Lifecycle steps and misuse (missing EventGo, repeated StartGuide, a HasEventComponent value that
+ * does not match EventGo, clicks outside a guide) are logged with the ElementID; per-frame
+ * transform changes are logged only when mLogTransformChange is ticked.
  */
 using UnityEngine;
 using UserInterface.Basis;
@@ -23,6 +26,13 @@
         [SerializeField]
         protected FingerDirection mDirection = FingerDirection.NONE;
 
+        /// <summary>
+        /// Logs every transform change reported while guiding, with old and new values.
+        /// Off by default because it can log once per frame while the element moves.
+        /// </summary>
+        [SerializeField]
+        protected bool mLogTransformChange = false;
+
         #region 属性访问器
 
         public int ElementID
@@ -84,11 +94,17 @@
 
             // Compared with the snapshot from RecordTransform; the snapshot is renewed before the
             // event fires, so each move is reported once.
-            if (gameObject.transform.position != _lastPosition ||
-                gameObject.transform.localPosition != _lastLocalPosition ||
-                gameObject.transform.rotation != _lastQuaternion ||
-                gameObject.transform.lossyScale != _lastScale)
-            {
+            bool positionChanged = gameObject.transform.position != _lastPosition;
+            bool localPositionChanged = gameObject.transform.localPosition != _lastLocalPosition;
+            bool rotationChanged = gameObject.transform.rotation != _lastQuaternion;
+            bool scaleChanged = gameObject.transform.lossyScale != _lastScale;
+
+            if (positionChanged || localPositionChanged || rotationChanged || scaleChanged)
+            {
+                // Logged before RecordTransform so the old values are still in the snapshot.
+                if (mLogTransformChange)
+                    LogTransformChange(positionChanged, localPositionChanged, rotationChanged, scaleChanged);
+
                 RecordTransform();
 
                 if (OnElementTransformChange != null)
@@ -105,22 +121,46 @@
         /// </summary>
         public void StartGuide()
         {
+            if (EventGo == null)
+                Debug.LogError(LogPrefix + " StartGuide called before EventGo was set; the click hook cannot be installed.", this);
+
+            if (isGuiding)
+                Debug.LogWarning(LogPrefix + " StartGuide called while a guide is already running; OnEventGoClicked will be hooked more than once.", this);
+
             // The snapshot is taken first so Update does not report the position the element
             // already had when the guide starts. EventGo must be set before this call.
             RecordTransform();
 
             isGuiding = true;
 
+            if (EventGo != null)
+            {
+                bool hasListener = EventGo.GetComponent<UIEventListener>() != null;
+                if (!HasEventComponent && hasListener)
+                    Debug.LogWarning(LogPrefix + " HasEventComponent is false but '" + EventGo.name + "' already has a UIEventListener; a second one is added and the guide end may destroy the existing one.", this);
+                else if (HasEventComponent && !hasListener)
+                    Debug.LogWarning(LogPrefix + " HasEventComponent is true but '" + EventGo.name + "' has no UIEventListener; the listener created for the hook will not be removed.", this);
+            }
+
             if (!HasEventComponent)
                 EventGo.AddComponent<UIEventListener>();
 
             UIEventListener.Get(EventGo).onClick += OnEventGoClicked;
+
+            Debug.Log(LogPrefix + string.Format(" guide started on '{0}', direction {1}, position {2}.", EventGo.name, mDirection, _lastPosition.ToString("F3")), this);
         }
 
         public void ClickElement(UILabel label)
         {
             // Simulates a click by sending OnClick to EventGo's components; the listener hooked in
             // StartGuide then runs OnEventGoClicked.
+            if (EventGo == null)
+                Debug.LogError(LogPrefix + " ClickElement called without an EventGo.", this);
+            else if (!isGuiding)
+                Debug.LogWarning(LogPrefix + " ClickElement called while no guide is running; the click will not end a guide.", this);
+            else
+                Debug.Log(LogPrefix + " simulating click on '" + EventGo.name + "'.", this);
+
             EventGo.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 
             if (label != null)
@@ -143,6 +183,39 @@
         }
 
         /// <summary>
+        /// Prefix shared by all log lines of this element, keyed by ElementID as GuideManager is.
+        /// </summary>
+        private string LogPrefix
+        {
+            get
+            {
+                return string.Format("[GuideElement {0} '{1}']", ElementID, name);
+            }
+        }
+
+        /// <summary>
+        /// Logs which transform parts differ from the snapshot. Three decimals are used because
+        /// the comparisons react to differences the default formatting rounds away.
+        /// </summary>
+        private void LogTransformChange(bool positionChanged, bool localPositionChanged, bool rotationChanged, bool scaleChanged)
+        {
+            string detail = string.Empty;
+            if (positionChanged)
+                detail += string.Format(" position {0} -> {1};", _lastPosition.ToString("F3"), gameObject.transform.position.ToString("F3"));
+            if (localPositionChanged)
+                detail += string.Format(" localPosition {0} -> {1};", _lastLocalPosition.ToString("F3"), gameObject.transform.localPosition.ToString("F3"));
+            if (rotationChanged)
+                detail += string.Format(" rotation {0} -> {1};", _lastQuaternion.eulerAngles.ToString("F3"), gameObject.transform.rotation.eulerAngles.ToString("F3"));
+            if (scaleChanged)
+                detail += string.Format(" lossyScale {0} -> {1};", _lastScale.ToString("F3"), gameObject.transform.lossyScale.ToString("F3"));
+
+            if (OnElementTransformChange == null)
+                detail += " (no listener)";
+
+            Debug.Log(LogPrefix + " transform changed:" + detail, this);
+        }
+
+        /// <summary>
         /// 引导结束，移除事件绑定
         /// </summary>
         /// <param name="go"></param>
@@ -151,11 +224,19 @@
             // Steps undo StartGuide in reverse: stop the change checks, unhook the click, and
             // remove the listener only if StartGuide added it. Then the subclass hook runs before
             // GuideManager hears of the click.
+            Debug.Log(LogPrefix + " guide ended by click on '" + (go != null ? go.name : "null") + "'.", this);
+
             isGuiding = false;
             UIEventListener.Get(EventGo).onClick -= OnEventGoClicked;
 
             if (!HasEventComponent)
-                CoreUtility.Destroy(EventGo.GetComponent<UIEventListener>());
+            {
+                UIEventListener listener = EventGo.GetComponent<UIEventListener>();
+                if (listener == null)
+                    Debug.LogWarning(LogPrefix + " the UIEventListener added by StartGuide is already gone.", this);
+
+                CoreUtility.Destroy(listener);
+            }
 
             OnElementGuideEnd();
 
